In data cursor mode the status bar readout follows whichever trace was last dragged, and nothing else can change it. After Tab or a click switches to another data set, that trace number may not exist there, or may be a trace with its data cursor turned off. The readout then silently keeps the previous data set's values. The Up and Down keys are swallowed and do nothing. The readout should always follow a valid trace of the active data, the user should be able to step between traces with Up and Down, and the status bar should show which trace is being read.

Today, in data mode, updateStatusBar picks the datum from md.Contents[dataCursorDragger.channel] at dataCursor.Index. That channel is whatever the dragger was given the last time ReLocateDataCursor found a trace near a press. It lives in the dragger and nothing resets it. Every assignment through ActiveData builds a fresh DataCursor, but the dragger's channel is left alone. Whatever goes wrong inside updateStatusBar is caught by the empty catch, so an index out of range is never seen and the labels simply keep their old text.

Take data set A with three traces, where ShowDataCursor is set on traces 0 and 2. The user drags the cursor on trace 2, so the channel becomes 2. Tab then moves to data set B, which has two traces. A later readout in data mode evaluates B's Contents[2], which throws, and the status bar goes on showing A's values under B's title. If B has three traces but trace 2 has its data cursor off, the readout shows a trace the user hid from the cursor. Neither case is visible as an error.

There is also a gap in the keyboard. PreProcessMessage returns true for Keys.Up and Keys.Down without doing anything. Left and Right move along a trace, but there is no way to move between traces except by grabbing one with the mouse near its cursor point. ReLocateDataCursor only accepts a nearest axis of index 0 or 1 and needs a real pixel distance, so some traces may be awkward to grab at all.

My plan is to keep the selected trace in the form itself, as a selectedChannel field, instead of reading it back from the dragger. The dragger stays responsible for moving the cursor during a drag. The selection becomes the one thing updateStatusBar reads. It is reset whenever ActiveData is assigned, set when a drag starts, and stepped by Up and Down. I do not change the dragger. Its fields only describe the drag in progress, and making them serve as a persistent selection would mean writing to another class's state from here.

Resetting happens in the ActiveData setter, right after the new DataCursor is built. Every path that changes the active data goes through it: the MeasuredData setter, selectNextData, panel_MouseClick and ReLocateDataCursor. The reset picks the first trace whose TraceSettings entry has ShowDataCursor, or -1 if there is none. With ActiveData set to null, as the MeasuredData setter does when no plot builds, the selection becomes -1 as well.

Three small helpers carry the logic. isSelectableTrace checks that there is an active plot, that the index lies inside Contents, and that the trace shows a data cursor. findSelectableTrace walks from a starting index in a direction and wraps, testing every index once, the start itself last. It returns -1 if nothing qualifies. With zero traces the loop never runs, so there is no modulo by zero. selectAdjacentTrace handles a missing selection by starting just outside the list, so Down finds the first selectable trace and Up the last. For data set A, starting at 0, Down checks index 1, which is not selectable, and then index 2, giving 2. Down again wraps to 0. Up from 0 computes ((-1 % 3) + 3) % 3, which is 2, so it lands on trace 2. When only one trace qualifies, both keys stay on it.

Up and Down then behave like Left and Right. They are consumed in every mode, and in data mode they refresh the readout and repaint. Up goes to the previous trace and Down to the next. Tab keeps cycling the active data, and in data mode it now also refreshes the readout. selectNextData already invalidates but never updated the labels, so until the next key or drag they showed the previous data set.

In updateStatusBar, the data branch now clears all labels and returns when there is no active plot or no selected trace, instead of letting a null reference fall into the catch. The outer comment changes to match: exceptions are still swallowed, but the null case it named is now only reachable outside data mode. The branch reads Contents[selectedChannel]. A new status label shows "Trace " plus the selection counted from one, so the user can see which trace the numbers belong to. It is cleared in the non-data branch because it means nothing for the crosshair. The label is declared with the other components and built and added to the status strip in InitializeComponent, styled like its neighbours. It is appended after labelVertical2 so the existing readout keeps its place.

The mouse handlers change too. innerPanel_MouseDown and panel_MouseMove both called dataCursor.getCurrentPoint with the dragger's channel and series, scaled the point, and passed it to updateStatusBar. In data mode updateStatusBar ignores x and y entirely, and that is the only mode these paths run in. With a selection of -1, that call could throw outside any try. It was the last place the dragger's channel leaked into the readout, so both handlers now just call updateStatusBar with NaN and let it read the selected trace. The result is the same whenever the press starts a drag, since the selection is then the dragged channel.

ReLocateDataCursor sets selectedChannel to the dragged channel whenever it starts a drag, so after mouse up the readout keeps following the trace that was just dragged. That matches today's behaviour for a successful grab. Before choosing the trace to drag, it also checks whether the current selection is still selectable and falls back to the first trace that is. That method is called with (0, 0) after the graph settings are applied, and those settings can probably switch ShowDataCursor on or off for traces of the same data. The active data need not change then, so the setter's reset would not run.

Some things stay as they are. A press that finds no trace still starts no drag and still refreshes the labels, now from the selection. Left and Right still step the cursor with the same acceleration. The readout from the crosshair in hair and none modes is unchanged except for clearing the new label. Nothing callers use is renamed. ActiveData, MeasuredData, ReLocateDataCursor, PreProcessMessage and getBitmap keep their signatures. A test that clears ActiveData and sends Right still reaches the base handler, because the activeData check in PreProcessMessage comes first. The file header comment that lumps all arrow keys together is reworded to describe Left/Right and Up/Down separately.

One limitation is accepted. The drawn data cursor does not know about the selection. Highlighting the selected trace would belong to DataCursor or the draw command, and I leave that alone. The new label is what tells the user which trace is read.

Tests should cover several things in data mode. After setting two data sets and dragging a high-numbered trace on the first, Tab to a smaller second set must give labels for the second set. Down and Up must skip traces without ShowDataCursor and wrap at both ends, as in the three-trace example. The trace label must read "Trace 1" after ActiveData is assigned to data whose first trace shows a cursor. With ActiveData set to null, Up must still be passed to the base handler without an exception.

@@ -5,7 +5,8 @@
  * paint calls draw, which hands the work to DrawMeasuredDataCommand and stores the returned graph
  * rectangle in graphArea. The mouse handlers convert pixels to [0,1] positions against that
  * rectangle. A mouse press picks the nearest trace and starts a drag, mouse moves drive the drag
- * and the readout, and the arrow keys step the data cursor faster the longer a key is held.
+ * and the readout. Left and Right step the data cursor faster the longer a key is held, and Up and
+ * Down choose which trace of the active data the data cursor readout follows.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,18 @@
 
         HairLineCursor hairLineCursor;     // 十字カーソル
         /// <summary>
-        /// Holds the channel and series of the trace being dragged. updateStatusBar and the mouse
-        /// handlers read them to pick the datum to show.
+        /// Moves the data cursor while a trace is being dragged. The trace that the readout follows
+        /// is kept in selectedChannel instead, so it stays valid after the drag ends and after the
+        /// active data changes.
         /// </summary>
         DataCursorDragger dataCursorDragger;
+
+        /// <summary>
+        /// Index of the trace of the active data that the data cursor readout follows, or -1 when
+        /// the active data has no trace with ShowDataCursor set. ActiveData resets it to the first
+        /// such trace, a drag sets it to the dragged trace, and the Up and Down keys step it.
+        /// </summary>
+        int selectedChannel = -1;
 
         /// <summary>
         /// Running auto-repeat count of the held key. It is reset on a fresh press and capped at
@@ -83,6 +92,7 @@
         private System.Windows.Forms.ToolStripStatusLabel labelHorizon;
         private System.Windows.Forms.ToolStripStatusLabel labelVertical1;
         private System.Windows.Forms.ToolStripStatusLabel labelVertical2;
+        private System.Windows.Forms.ToolStripStatusLabel labelTrace;
         
         #endregion
 
@@ -183,15 +193,34 @@
                             this.Invalidate(true);
                         }
                         return true;
-                    // Up and Down are consumed here and do nothing.
+                    // Up and Down step the trace that the readout follows, among the traces of the
+                    // active data that show a data cursor, wrapping at either end. Like Left and
+                    // Right they are consumed in every mode, but only data mode refreshes the
+                    // readout and repaints.
                     case Keys.Up :
+                        selectAdjacentTrace(-1);
+                        if (cursorMode == CursorMode.Data)
+                        {
+                            updateStatusBar(dataCursor.X, dataCursor.Y1);
+                            this.Invalidate(true);
+                        }
                         return true;
                     case Keys.Down :
+                        selectAdjacentTrace(1);
+                        if (cursorMode == CursorMode.Data)
+                        {
+                            updateStatusBar(dataCursor.X, dataCursor.Y1);
+                            this.Invalidate(true);
+                        }
                         return true;
                     // Returning true marks Tab as handled, so it cycles the active data instead of
-                    // reaching the controls.
+                    // reaching the controls. In data mode the readout then shows the new data.
                     case Keys.Tab :
                         selectNextData();
+                        if (cursorMode == CursorMode.Data)
+                        {
+                            updateStatusBar(dataCursor.X, dataCursor.Y1);
+                        }
                         return true;
 
                 }
@@ -217,10 +246,9 @@
                 ReLocateDataCursor(e.Location);
 
                 // データカーソルの値を更新
-                PointF pos = dataCursor.getCurrentPoint(dataCursorDragger.channel, dataCursorDragger.series);
-                Point p = new Point((int)pos.X, (int)pos.Y);
-                pos = scalePoint(p);
-                updateStatusBar(pos.X, pos.Y);
+                // In data mode updateStatusBar reads the datum of the selected trace itself, so no
+                // position is passed.
+                updateStatusBar(float.NaN, float.NaN);
 
                 // 再描画
                 this.Invalidate(true);
@@ -259,10 +287,8 @@
                 else if (dataCursorDragging)
                 {
                     // データカーソルならカーソルがドラッグされているなら。
-                    PointF pos = dataCursor.getCurrentPoint(dataCursorDragger.channel, dataCursorDragger.series);
-                    Point p = new Point((int)pos.X, (int)pos.Y);
-                    pos = scalePoint(p);
-                    updateStatusBar(pos.X, pos.Y);
+                    // The dragged trace is the selected one, and updateStatusBar reads its datum.
+                    updateStatusBar(float.NaN, float.NaN);
                 }
                 this.Invalidate(true);
             }
@@ -275,19 +301,26 @@
         /// <param name="y">Y軸の位置値</param>
         private void updateStatusBar(float x, float y)
         {
-            // Any exception is swallowed, such as the null reference when no data is active, and
-            // the labels keep their previous text.
+            // Any exception is swallowed, such as the null reference when no data is active outside
+            // data mode, and the labels keep their previous text.
             try
             {
                 // In data mode the readout comes from the active data's datum at the cursor index
-                // on the dragged trace, and x and y are ignored.
+                // on the selected trace, and x and y are ignored.
                 if (cursorMode == CursorMode.Data)
                 {
                     // データカーソルの場合
+                    // Without an active plot or a selected trace there is no datum to show, so the
+                    // labels are cleared rather than left showing an earlier data set.
+                    if (activeData == null || selectedChannel < 0)
+                    {
+                        clearStatusBar();
+                        return;
+                    }
                     MeasuredData md = activeData.MeasuredData;
-                    // The dragger's channel selects the trace, and the cursor's index selects the
+                    // The selected channel picks the trace, and the cursor's index selects the
                     // point within it.
-                    MeasuredDataContent content = md.Contents[dataCursorDragger.channel];
+                    MeasuredDataContent content = md.Contents[selectedChannel];
                     Data datum = content[dataCursor.Index];
 
                     labelHorizon.Text = axisSet.Horizontal.formatValue(axisSet.Horizontal.getDisplayedValue(datum)) + axisSet.Horizontal.getUnit(activeData.MeasuredData, graphSetting.IsUnitGain);
@@ -299,6 +332,8 @@
                     else
                         labelVertical2.Text = "";
 
+                    // The trace number counts from 1.
+                    labelTrace.Text = "Trace " + (selectedChannel + 1);
                 }
                 else
                 {
@@ -311,6 +346,8 @@
                         labelVertical2.Text = axisSet.Vertical2.formatValue(axisSet.Vertical2.getValueFromLocation(y)) + axisSet.Vertical2.getUnit(activeData.MeasuredData, graphSetting.IsUnitGain);
                     else
                         labelVertical2.Text = "";
+                    // The crosshair readout does not belong to a trace.
+                    labelTrace.Text = "";
                 }
             }
             catch (Exception)
@@ -587,6 +624,9 @@
                 activeData = value;
                 // The previous cursor object is replaced on every assignment, including null.
                 dataCursor = new DataCursor(activeData, graphSetting.TitleFont);
+                // A channel index from the previous data may not exist in this one, or may not
+                // show a data cursor, so the readout starts again from the first trace that does.
+                selectedChannel = findSelectableTrace(-1, 1);
                 if (activeData != null)
                 {
                     // With null, the window title keeps its previous text.
@@ -625,6 +665,7 @@
             this.labelHorizon = new System.Windows.Forms.ToolStripStatusLabel();
             this.labelVertical1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.labelVertical2 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.labelTrace = new System.Windows.Forms.ToolStripStatusLabel();
             this.outerPanel = new System.Windows.Forms.Panel();
             this.innerPanel = new DoubleBufferedPanel.DoubleBufferedPanel();
             this.toolStripContainer.BottomToolStripPanel.SuspendLayout();
@@ -659,7 +700,8 @@
             this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.labelHorizon,
             this.labelVertical1,
-            this.labelVertical2});
+            this.labelVertical2,
+            this.labelTrace});
             this.statusStrip.Location = new System.Drawing.Point(0, 0);
             this.statusStrip.Name = "statusStrip";
             this.statusStrip.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -686,6 +728,12 @@
             this.labelVertical2.BackColor = System.Drawing.Color.Transparent;
             this.labelVertical2.Name = "labelVertical2";
             this.labelVertical2.Size = new System.Drawing.Size(0, 17);
+            // 
+            // labelTrace
+            // 
+            this.labelTrace.BackColor = System.Drawing.Color.Transparent;
+            this.labelTrace.Name = "labelTrace";
+            this.labelTrace.Size = new System.Drawing.Size(0, 17);
             // 
             // outerPanel
             // 
@@ -787,6 +835,64 @@
         }
 
         /// <summary>
+        /// Whether the trace at index belongs to the active data and shows a data cursor.
+        /// </summary>
+        private bool isSelectableTrace(int index)
+        {
+            return activeData != null
+                && 0 <= index && index < activeData.MeasuredData.Contents.Count
+                && activeData.MeasuredData.TraceSettings[index].ShowDataCursor;
+        }
+
+        /// <summary>
+        /// Searches the traces of the active data from start in the given direction, wrapping at
+        /// either end, and returns the first one that shows a data cursor. Every index is tested
+        /// once, start itself last. Returns -1 when none qualifies or nothing is active.
+        /// </summary>
+        private int findSelectableTrace(int start, int direction)
+        {
+            if (activeData == null) return -1;
+            int count = activeData.MeasuredData.Contents.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = ((start + direction * step) % count + count) % count;
+                if (isSelectableTrace(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selected trace to the previous (-1) or next (1) trace that shows a data cursor.
+        /// </summary>
+        private void selectAdjacentTrace(int direction)
+        {
+            if (activeData == null) return;
+            int count = activeData.MeasuredData.Contents.Count;
+            // Without a current selection the search starts just outside the list, so the next
+            // trace is the first selectable one and the previous trace is the last.
+            int start = selectedChannel;
+            if (start < 0 || start >= count)
+            {
+                start = direction > 0 ? -1 : count;
+            }
+            selectedChannel = findSelectableTrace(start, direction);
+        }
+
+        /// <summary>
+        /// Empties every status bar label.
+        /// </summary>
+        private void clearStatusBar()
+        {
+            labelHorizon.Text = "";
+            labelVertical1.Text = "";
+            labelVertical2.Text = "";
+            labelTrace.Text = "";
+        }
+
+        /// <summary>
         /// アクティブかどうか?
         /// </summary>
         public bool IsActive { get { return this.MdiParent.ActiveMdiChild == this; } }
@@ -843,6 +949,14 @@
                 if (!(activeData == nearestPlot))
                 {
                     ActiveData = nearestPlot;
+                }
+
+                // The trace settings may have changed since the selection was made while the
+                // active data stayed the same, so a selected trace that no longer shows a data
+                // cursor falls back to the first one that does.
+                if (!isSelectableTrace(selectedChannel))
+                {
+                    selectedChannel = findSelectableTrace(-1, 1);
                 }
 
                 // データカーソルを移動して終了。
@@ -893,6 +1007,8 @@
                     // データカーソルのドラッグを開始
                     dataCursorDragger.dragStart(dataCursor, channel, series);
                     dataCursorDragger.moveTo(location);
+                    // The dragged trace is also the one the readout follows after the drag.
+                    selectedChannel = channel;
                 }
             }
             catch (Exception)
